The flame length box for the top class (FIL6 or FIL20) takes any number, and passes on each keystroke as the session's setting. Clearing "20" with backspace leaves 2 behind while the box is empty, and a value shorter than the class below is calculated without complaint, giving conditional flame lengths that are too low. A value that does not exceed the length used for the class below should never become the setting, and Calculate should refuse it and say why. Abandoned typing should leave the previous value in force, and Calculate should use the value shown in the box.

The box holds the flame length that stands for the open-ended top class, FIL20 in meters or FIL6 in feet. Its TextChanged handler runs on every keystroke, and whenever the text parses as a float it writes the number straight to RiskOptions.TopFIL20Value or RiskOptions.TopFIL6Value. Nothing asks whether the number makes sense for a top class, or whether the user has finished typing it.

The first consequence is what remains when typing stops halfway. Take a six-class layer with 20 in the box. One backspace makes the text "2", which parses, so TopFIL6Value becomes 2. A second backspace makes it empty, which does not parse, so the handler does nothing and the 2 stays. The box is blank, yet the session holds 2 feet for the highest flame length class. RiskOptions is shared state, so other panels probably read that figure as well.

The second consequence is in validation. bValidInputs only passes the text to NonNumericMsg, so a finished but impossible value such as 2 or -5 goes through as long as it is numeric. Suppose a point has probability 0.5 in FIL5 and 0.5 in FIL6, with 10 feet used for FIL5. With 2 for FIL6 the conditional flame length is 5 + 1 = 6 feet, less than the length of the lower of the two classes. With 20 it is 5 + 10 = 15. The 6 would be written into the layer with nothing to mark it as wrong.

I need a rule for what counts as usable. The flame length classes are ordered, so the top one must stand for something longer than the class just below it. ClassFlameLength already supplies that length: 9.25 m for FIL19 and 10 ft for FIL5. Requiring the typed number to be strictly above ClassFlameLength(mFILCount - 1) takes the limit from the same function the calculation uses, so no second table of limits can drift away from it.

A tighter rule is conceivable, namely the lower edge of the top class instead of the representative length of its neighbour. I prefer the weaker one. It catches values that put the classes out of order, and it does not turn away a modest choice such as 11 feet that somebody may be using on purpose. A comparison with "greater than" also rejects NaN, should the parser accept that text.

Checking the value on each keystroke is not enough by itself. Going from "150" to empty passes through "15", which is usable, and then "1", which is not. If the handler merely ignored unusable text, 15 would be left behind. So the panel remembers the value in force when the layer was chosen, in mSavedTopValue, and writes that back whenever the box holds nothing usable. For "150" the setting goes to 15, then back to 150, and stays there when the box is empty. Today the same keystrokes leave 1.

Another way would be to store the value only when the box loses focus. That avoids intermediate values altogether, but it depends on a Leave event arriving before anything else reads the setting, and I am not sure of that for a panel hosted inside the mapping application. Keeping the TextChanged route means a usable entry still takes effect at once, as it does now, and only the unusable ones are treated differently.

The remembered value has to be set before the text is assigned in the layer selection handler, because assigning the text raises TextChanged. In both branches I therefore read the option into mSavedTopValue first and fill the box from it. If the stored option is itself too low, the handler writes the same number back, so choosing a layer does not alter it, and Calculate then explains the problem. With no accepted layer mFILCount is zero, there is no class to compare against, and the handler returns without storing anything, which matches the present outcome.

Calculate needs one more step. The setting can probably be changed from another panel after this box was filled, and then the calculation would use a number different from the one on screen. Once the inputs are valid, I read the box again and store it, so what is shown is what is used. The same read refreshes mSavedTopValue, so a value that has been calculated with becomes the one to return to: if 20 is loaded, 30 is typed and calculated, and the box is then cleared, 30 stays in force.

One limit of this remains. If another panel changes the setting and the user then clears this box without calculating, the remembered value is written over that change. Typing a number here already overwrites the setting today, so I accept it as the meaning of editing the box.

In bValidInputs the new check runs only when a layer has been accepted and NonNumericMsg has nothing to say, so non-numeric text does not produce two complaints. For 2 on a six-class layer the added line reads "Flame length to use for FIL6 must be more than 10 feet, the length used for FIL5". It is built from the panel's own labels, so a 20-class layer gets 9.25 meters and FIL19. The existing messages and their order stay, and the program's construction of the panel and its call to SetupForm need nothing new.

A test should pin the boundary on both scales: 10 refused and 10.5 accepted for six classes, 9.25 refused and 9.5 accepted for twenty. It should also follow the keystrokes: "20" to "2" to empty leaves TopFIL6Value at 20, and "150" down to empty leaves 150. Finally, changing the option behind the panel's back and pressing Calculate should give results from the number in the box. The parts that touch the layer need the ArcGIS libraries, but the handler and the rule can be exercised with a small six-class layer and a twenty-class one.

@@ -29,6 +29,11 @@
         /// Zero means no FLP layer has been accepted.
         /// </summary>
         private int mFILCount = 0;
+        /// <summary>
+        /// The top class value to return to while the box holds none that can be used: the one
+        /// in force at the last layer choice or calculation.
+        /// </summary>
+        private float mSavedTopValue = 0F;
 
         internal FlameLengthsForm()
         {
@@ -73,26 +78,60 @@
             if (mFILCount == 20)
             {
                 lblFlameLength.Text = "Flame length to use for FIL20:";
-                txtFlameLength.Text = RiskOptions.TopFIL20Value.ToString();
+                mSavedTopValue = RiskOptions.TopFIL20Value;
+                txtFlameLength.Text = mSavedTopValue.ToString();
                 lblUnits.Text = "meters";
             }
             else
             {
                 lblFlameLength.Text = "Flame length to use for FIL6:";
-                txtFlameLength.Text = RiskOptions.TopFIL6Value.ToString();
+                mSavedTopValue = RiskOptions.TopFIL6Value;
+                txtFlameLength.Text = mSavedTopValue.ToString();
                 lblUnits.Text = "feet";
             }
         }
 
         private void txtFlameLength_TextChanged(object sender, EventArgs e)
         {
+            if (mFILCount == 0)
+            {
+                return;
+            }
+            // Half-typed or cleared text must not leave a stray value behind in RiskOptions.
             float newValue;
-            if (float.TryParse(txtFlameLength.Text, out newValue))
-            {
-                if (mFILCount == 20)
-                { RiskOptions.TopFIL20Value = newValue; }
-                else if (mFILCount > 0)
-                { RiskOptions.TopFIL6Value = newValue; }
+            if (TryGetTopValue(out newValue))
+            {
+                StoreTopValue(newValue);
+            }
+            else
+            {
+                StoreTopValue(mSavedTopValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the top class value from the box. It can be used only when it is a number above
+        /// the flame length of the class below: 9.25 m for FIL19 or 10 ft for FIL5.
+        /// Needs an accepted FLP layer.
+        /// </summary>
+        private bool TryGetTopValue(out float topValue)
+        {
+            return float.TryParse(txtFlameLength.Text, out topValue)
+                && topValue > ClassFlameLength(mFILCount - 1);
+        }
+
+        /// <summary>
+        /// Keeps the top class value for the session, in the units of the layer's class count.
+        /// </summary>
+        private void StoreTopValue(float topValue)
+        {
+            if (mFILCount == 20)
+            {
+                RiskOptions.TopFIL20Value = topValue;
+            }
+            else
+            {
+                RiskOptions.TopFIL6Value = topValue;
             }
         }
 
@@ -100,6 +139,9 @@
         {
             if (bValidInputs())
             {
+                // The value shown is the one used, even if RiskOptions was changed elsewhere.
+                TryGetTopValue(out mSavedTopValue);
+                StoreTopValue(mSavedTopValue);
                 if (chkMeters.Checked && mFLP.FindField(CFL_M) == -1)
                 {
                     Utils.AddAttribute(CFL_M, esriFieldType.esriFieldTypeDouble, (ITable)mFLP);
@@ -120,7 +162,16 @@
             {
                 msg += "FLP Layer " + cboFLP.Text + " has no flame length probability fields\n";
             }
-            msg += Utils.NonNumericMsg(txtFlameLength.Text, lblFlameLength.Text.TrimEnd(':'));
+            string topName = lblFlameLength.Text.TrimEnd(':');
+            string topMsg = Utils.NonNumericMsg(txtFlameLength.Text, topName);
+            float topValue;
+            if (mFLP != null && string.IsNullOrEmpty(topMsg) && !TryGetTopValue(out topValue))
+            {
+                int classBelow = mFILCount - 1;
+                topMsg = topName + " must be more than " + ClassFlameLength(classBelow) + " "
+                    + lblUnits.Text + ", the length used for FIL" + classBelow + "\n";
+            }
+            msg += topMsg;
             if (!chkMeters.Checked && !chkFeet.Checked)
             {
                 msg += "No output units selected\n";
